The map cursor's automatic step after a shot is not tied properly to the latest shot or to the life of the panel. When a second shot follows within a second, the step comes one second after the first, so the operator gets less time than intended. Disposing the panel controller also leaves a pending step running, which can still move the shared cursor position afterwards.

Wanted: one step, a full second after the most recent shot, and none after disposal. Requesting the countdown when none is available, before setup or after disposal, should quietly do nothing.

The automatic step hangs on `_timer`, a `System.Timers.Timer` with a 1000 ms interval. `StartTimerForCurrentShot` only calls `_timer.Start()`, and `Timer_Elapsed` stops the timer and then moves the cursor according to the scan direction. The summary on `StartTimerForCurrentShot` promises that a call restarts the countdown. That is not what happens: `Start` sets `Enabled` to true, and on a timer that is already enabled this leaves the running countdown as it is.

Take a shot at 0 ms and another at 600 ms. At present the second `Start` has no effect, so the step comes at about 1000 ms, only 400 ms after the second shot. With a `Stop` before the `Start`, the first countdown is dropped and the step comes at about 1600 ms, a full second after the second shot. There is one step in both cases, so the rule that closely spaced shots share a step holds. A lone shot at 0 ms still gives one step at about 1000 ms.

The other half of the problem is `Dispose`, which has an empty body. The owning map controller does call it, but nothing there touches the timer. If a shot starts the countdown at 0 ms and the panel controller is disposed at 300 ms, the handler still runs at about 1000 ms and shifts the cursor in the shared parameter set. Whatever uses those parameters next would probably see a cursor that moved for no apparent reason. `Dispose` therefore has to detach the handler, dispose the timer and clear the field, and a second call should find nothing left to do.

Adding the `Stop` in `StartTimerForCurrentShot` alone would leave a narrower fault. The timer has no synchronizing object set here, so `Elapsed` arrives on a pool thread and can overlap with a new shot. If the handler for the first shot is just beginning when the second shot restarts the countdown, the handler's own `_timer.Stop()` cancels the newer countdown and the second shot loses its step. Turning `AutoReset` off removes the need for that call: the timer disables itself after firing once, and the handler no longer interferes with a countdown it does not own.

Disposal has a similar overlap, because an `Elapsed` callback may already be under way when the timer goes away. Detaching the handler does not recall it. I have the handler compare `sender` with the current `_timer` and return if they differ, which covers both a cleared field and a timer that has since been replaced. One small window remains: a handler that has passed the check just before disposal will finish its move. I accept that, since such a step had effectively already begun.

The check, the restart and the disposal share a lock, so that a start cannot land on a timer that is being disposed, which would throw. I deliberately do not hold the lock while the cursor moves. Moving it probably raises change notifications, and if one of those waits on the interface thread while that thread is asking for a new countdown, the two would block each other. Checking under the lock and moving outside it avoids this.

Clearing the field means `StartTimerForCurrentShot` must cope with a null timer, because a late shot after disposal is harmless to the caller today and should stay so. The same check changes one more case: calling it before the timer is created currently fails with a null reference and will now do nothing. That seems right to me, as there is no cursor step to schedule at that point. The interval and the choice of direction at the moment of firing stay as they are.

Tests should pin down three things: two starts 600 ms apart give exactly one step, and not before a second has passed since the second start; a start followed by `Dispose` leaves the cursor position unchanged after well over a second; and a start after `Dispose`, or a repeated `Dispose`, does not throw. It is also worth confirming that a new start after a completed step gives another step, since with `AutoReset` off each one depends on a fresh start.

@@ -86,10 +86,15 @@
 
         protected MapNavigatorController _navigatorController;
         /// <summary>
-        /// Interval timer that moves the cursor once per shot; it is created in
-        /// InitializeNavigatorController and is null until then.
+        /// Single-fire timer that moves the cursor after a shot; it is created in
+        /// InitializeNavigatorController, and is null until then and again after Dispose.
         /// </summary>
         protected System.Timers.Timer _timer;
+        /// <summary>
+        /// Guards starting, checking and disposing the timer, because Elapsed is raised on a pool
+        /// thread; it is never held while the cursor moves.
+        /// </summary>
+        private readonly object _timerLock = new object();
 
         /// <summary>
         /// Read only when CreateViewModel builds the reporting factory, so a value assigned after
@@ -110,9 +115,23 @@
             _bDeveloper = _config.FeaturesContainer.HasFeature(LicensingEngine.FeatureType.Developer);
         }
 
+        /// <summary>
+        /// Cancels a cursor step that is still pending, so the shared cursor position is not moved
+        /// after the panel is gone; a repeated call does nothing.
+        /// </summary>
         public void Dispose()
         {
-        }
+            lock (_timerLock)
+            {
+                if (_timer == null)
+                    return;
+
+                _timer.Elapsed -= Timer_Elapsed;
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
         /// <summary>
         /// Each step is guarded by a null check, so this is safe to call before CreateViewModel and
         /// then does nothing.
@@ -603,19 +622,25 @@
         {
             _navigatorController = new MapNavigatorController(_config);
 
-            // The interval is 1000 ms, so the cursor step happens about one second after each
-            // start.
-            _timer = new System.Timers.Timer(1000);
+            // The interval is 1000 ms and the timer fires once per start, so the cursor step
+            // happens about one second after the latest start.
+            _timer = new System.Timers.Timer(1000) { AutoReset = false };
             _timer.Elapsed += Timer_Elapsed;
         }
 
         /// <summary>
-        /// Stops the timer before moving, so each StartTimerForCurrentShot gives at most one cursor
-        /// step even though the timer would otherwise repeat every second.
+        /// The timer does not repeat, so each StartTimerForCurrentShot gives at most one cursor
+        /// step. The timer is not stopped here, because a newer shot may already have restarted it.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _timer.Stop();
+            lock (_timerLock)
+            {
+                // A callback already under way when its timer was disposed must not move the cursor.
+                if (sender != _timer)
+                    return;
+            }
+
             switch (_config.MapDirection.ScanDirection)
             {
                 // Scan directions other than the four listed leave the cursor where it is.
@@ -642,11 +667,19 @@
 
         /// <summary>
         /// Restarts the one-second countdown; a second call before it elapses still yields a single
-        /// step.
+        /// step, one second after that second call. Without a timer it does nothing.
         /// </summary>
         public void StartTimerForCurrentShot()
         {
-            _timer.Start();
+            lock (_timerLock)
+            {
+                if (_timer == null)
+                    return;
+
+                // Start alone leaves a running countdown as it is, so stop it first.
+                _timer.Stop();
+                _timer.Start();
+            }
         }
 
         /// <summary>
